Clicks on a workshop scrap only count when they land exactly on a filled cell of its mask. That is right for large scraps, but a thin or small one is hard to pick up, especially with a finger, because a press just beside the outline is ignored. Let a scrap accept presses within a chosen distance of its visible shape, measured in the rect's own units so it feels the same in every direction. It should be adjustable per scrap in the Inspector and from code. Scraps that do not ask for it must keep today's exact outline.

Today IsRaycastLocationValid ends by handing the normalized point to Contains, and whatever Contains says is the answer. Contains rejects anything outside 0..1, works out a single cell and tests its bit. There is no notion of being close: a point one cell away from the outline is treated the same as a point in an empty corner. For a thin strip of scrap that leaves a target only a few units wide, which is awkward with a mouse and worse with a finger.

Take the case in the existing comment, a 100x100 area with a point 40 units right of centre, so x is 0.9, and let y be 0.5 with a mask of size 64. The column is floor(57.6), which is 57, and the row is 32. Suppose the last filled cell in that row is column 54. Its right edge sits at 55, so the point is 2.6 cells away, or about 4.06 units. Under the present lines bit 32*64+57 is clear and the press is lost.

I want a distance called HitPadding, stored per component, that defaults to zero. With a padding of 6 units the reach is 0.06 of the width, or 3.84 cells, so the point above is a hit. With a padding of 4 the reach is 2.56 cells, slightly less than the gap, and it is still a miss. With zero the second step never runs and the result is exactly what Contains gives now.

The cheaper alternative is to thicken the mask bits once when they are decoded. I don't like it here: the mask cells are square in the mask but not necessarily on screen, so a fixed number of cells would mean different distances across and up. The decoded masks are also shared by all instances according to the header comment, so thickening them would leak one scrap's setting into another. Doing the search at query time keeps the bits untouched and lets the padding change at any moment.

The unit matters. In an area 100 wide and 50 high, 6 units is 0.06 horizontally and 0.12 vertically. I therefore divide the padding by w and h separately and treat the reach as an ellipse in mask space, which is a circle in the rect's local units. For each filled cell in the surrounding box I measure to the nearest point of the cell, not to its centre, so the padding really starts at the edge of the shape.

Points in the margin need care. Contains rejects them, and its comment says they miss, which is no longer the whole story once padding exists. A point 53 units right of centre in a 100 wide area gives x 1.03; if the edge column 63 is filled at that height, the gap is 3 units and a padding of 6 should accept it. So the search takes unclamped coordinates and clamps only the range of columns and rows it visits, which also keeps every lookup inside the mask.

Contains stays public with its exact meaning, since a caller asking about one cell should not get a fuzzy answer. The bit lookup moves into a small helper so both paths share one definition of the layout, with the arithmetic unchanged. Because Contains is asked first, and returns true when there is no mask, the search can never run with null bits. It also costs nothing on a direct hit; a miss with padding 6 in the example visits 9 columns by 8 rows, which is trivial for a pointer query.

There are two limits worth knowing. Unity's raycaster probably only asks this filter about points already inside the graphic's raycast rect, so padding cannot extend a scrap past that rect by itself. Padding can also make a scrap on top take a press meant for a neighbour beneath it, which is the main reason it is opt-in and not a new default. The setter clamps negative values to zero, and the Inspector field has the same floor.

A test should pin the example above at paddings 0, 4 and 6, giving miss, miss and hit. It should also cover a margin point beside a filled edge cell, and a non-square area where the same distance across and up gives the same answer. Finally it should check that Contains itself returns the same result whatever HitPadding is set to.

@@ -3,6 +3,8 @@
  * an id in a JSON resource, which is decoded once into a cache shared by all instances.
  * IsRaycastLocationValid maps the screen point into the area the sprite fills, and Contains looks
  * up that cell in the square mask. Without a mask, every point inside the rect counts as a hit.
+ * HitPadding optionally accepts points that miss the shape but lie within that distance of it,
+ * which makes thin or small scraps easier to press.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,23 @@
     [Serializable]
     public sealed class ScrapHitMaskEntry { public string id, bits; public int size; }
 
-    /// <summary>Per-sprite bit mask used to restrict UI raycasts to the scrap's visible shape.</summary>
+    /// <summary>Per-sprite bit mask used to restrict UI raycasts to the scrap's visible shape,
+    /// optionally widened by a padding.</summary>
     public sealed class WorkshopScrapHitMask : MonoBehaviour, ICanvasRaycastFilter
     {
         static Dictionary<string, (byte[] bits, int size)> _masks;
         byte[] _bits;
         int _size;
         Image _image;
+        [SerializeField, Min(0f)] float _hitPadding;
+
+        /// <summary>Extra reach around the shape, in the rect's local units. Zero keeps the exact
+        /// outline.</summary>
+        public float HitPadding
+        {
+            get => _hitPadding;
+            set => _hitPadding = Mathf.Max(0f, value);
+        }
 
         public void Configure(string id)
         {
@@ -59,17 +71,48 @@
             float x = (local.x - rect.center.x) / w + .5f;
             // Example: in that 100x100 area, a point 40 units right of centre gives x = 0.9.
             float y = (local.y - rect.center.y) / h + .5f;
-            return Contains(x, y);
+            if (Contains(x, y)) return true;
+            // Scaled per axis so the reach is the same distance in every direction on the rect:
+            // 6 units of padding in a 100x50 area become 0.06 across and 0.12 up.
+            return _hitPadding > 0f && IsNearShape(x, y, _hitPadding / w, _hitPadding / h);
         }
 
         public bool Contains(float x, float y)
         {
             if (_bits == null) return true;
-            // Points in the margin outside the fitted sprite fall outside 0..1 and miss.
+            // Points in the margin outside the fitted sprite fall outside 0..1 and miss here; only
+            // HitPadding can still accept them.
             if (x < 0 || y < 0 || x >= 1 || y >= 1) return false;
+            return IsSet(Mathf.FloorToInt(x * _size), Mathf.FloorToInt(y * _size));
+        }
+
+        // True when a filled cell lies within the given reach of the point. All arguments are
+        // normalized to the fitted sprite area; the point itself may lie outside 0..1.
+        bool IsNearShape(float x, float y, float reachX, float reachY)
+        {
+            float px = x * _size, py = y * _size;
+            float rx = reachX * _size, ry = reachY * _size;
+            int minCol = Mathf.Max(0, Mathf.FloorToInt(px - rx));
+            int maxCol = Mathf.Min(_size - 1, Mathf.FloorToInt(px + rx));
+            int minRow = Mathf.Max(0, Mathf.FloorToInt(py - ry));
+            int maxRow = Mathf.Min(_size - 1, Mathf.FloorToInt(py + ry));
+            for (int row = minRow; row <= maxRow; row++)
+                for (int col = minCol; col <= maxCol; col++)
+                {
+                    if (!IsSet(col, row)) continue;
+                    // Measure to the nearest point of the cell, as a fraction of the reach.
+                    float dx = (px - Mathf.Clamp(px, col, col + 1)) / rx;
+                    float dy = (py - Mathf.Clamp(py, row, row + 1)) / ry;
+                    if (dx * dx + dy * dy <= 1f) return true;
+                }
+            return false;
+        }
+
+        bool IsSet(int col, int row)
+        {
             // Cells are row-major from the bottom edge, least significant bit first. With size 64,
-            // x 0.5 and y 0.25 give bit 16*64+32 = 1056, which is byte 132, bit 0.
-            int bit = Mathf.FloorToInt(y * _size) * _size + Mathf.FloorToInt(x * _size);
+            // column 32 and row 16 give bit 16*64+32 = 1056, which is byte 132, bit 0.
+            int bit = row * _size + col;
             return (_bits[bit >> 3] & (1 << (bit & 7))) != 0;
         }
     }
